When a contact and company pair has several stored date ranges with the same first name, last name and start date, UpdateDateRange only handles one of them. The others are never updated or deleted, so stale ranges stay behind after a save, and a removed range can still be there afterwards. Saving the submitted list should leave exactly one stored row for each submitted range and none for ranges that are no longer submitted. Where one of the duplicates already holds the submitted end date and comment, that row should survive untouched. Pairs without duplicates should behave as they do now.

UpdateDateRange treats the submitted list as the full truth for one contact and company pair. It reduces that list to one entry per key of first name, last name and start date, reads the stored rows for the pair, and works out what to delete, update and save. The submitted side is careful about duplicates: the first item for a key is kept and later ones only fill in an end date or a comment. The stored side is not careful in the same way.

The cause is the line that fills oldDateRangeByRangeDictionary through its indexer. When two stored rows share a key, the second assignment silently replaces the first, and the comment there admits that the last one read is the one compared. The delete, update and add lists are all derived from that dictionary and the submitted one, so a displaced row is in none of them. It is neither corrected nor removed, and nothing signals that it was skipped.

Take two stored rows under one key, both starting 2020-01-01. Row A has no end date and the comment "x"; row B ends 2021-06-30 and has the comment "y". They are read in that order, and the caller submits a single entry for the key with no end date and the comment "x". Under the present lines B is in the dictionary, it differs from the submission, and it is updated to no end date and "x". A is left alone, so the pair ends up with two rows of identical content where the caller asked for one.

The removal case is worse. With the same two rows and a submission that lacks the key, deleteItems holds only B. B is deleted and A survives, so the range the user removed is still stored. A second identical call would then delete A, which means the result depends on how many times the same list is saved. A method that reconciles against a full list ought to reach its final state in one call.

I could ask whether two rows under one key are legitimate and should both be preserved. The merge on the submitted side answers that: it collapses such entries before any comparison, so a caller has no way to express two ranges with the same key. If the submission can only ever describe one, storage should follow. That makes the surplus rows something to delete, not something to pair up one by one.

So I group the stored rows by key instead of indexing them. For each group there are two outcomes. If the key is not submitted, every row in the group goes into deleteItems. If it is submitted, one row is chosen to keep and all the others go into deleteItems. Every stored row is therefore either kept or deleted, and no third, forgotten state remains. The existing loop that calls Delete with item.Id needs no change, because it simply receives a more complete list.

Which row to keep deserves some thought. The smallest repair would be to go on keeping the last one read and delete whatever it displaces. In the example that deletes A and then updates B to look like A, which is a pointless write and throws away the row that was already right. I prefer a row whose end date and comment already match the merged submission, and fall back to the last one read when none matches. The fallback keeps the present choice for the row that receives the new values.

With that rule the first example gives A as the kept row, B in deleteItems, and no call to Update, since A already equals the submission. In the second example both A and B are deleted in one call. If the submission instead had an end date of 2022-12-31 and the comment "z", neither row would match, so B would be kept as the last one read, updated to those values, and A deleted.

The query for the stored rows has no ordering, so "last one read" is only as stable as the database makes it. That is true of the present code as well, and it matters less after this change because the surplus rows go away. If several rows match the submission exactly, the last matching one is kept. They agree on every value this method manages, so I see no reason for a finer rule.

The choice of a row and the decision to update it ask the same question, namely whether end date and comment agree. I want one helper to answer both, so that a row chosen because it matches is never updated afterwards. The update loop then becomes short: skip when the values agree, otherwise copy both and call Update. Copying both when only one differs has the same effect as today, because the other assignment writes an equal value. A null comment and an empty one still count as different, and that remark belongs on the helper where the comparison lives.

The key is also spelled out as a tuple in several places: the lookup and the insertion on the submitted side, the stored dictionary, and the lookup in the update loop. Grouping only works if both sides build the key identically, so I move that into one small helper as well. The comparison stays exactly as it is, with no trimming or case folding of names. Loosening it would merge ranges that are distinct today, and with surplus rows now being deleted, that would be a dangerous thing to slip in.

For a pair whose stored rows all have different keys, each group has one element. The kept row is that element whether or not it matches, nothing surplus is added to deleteItems, and the same updates and saves follow as before. An empty submission empties the pair completely, duplicates included. A submitted key with no stored row is absent from the kept rows and so still lands in addItems.

Deleting rows that used to linger is a visible change, so the comments have to state it. The summary on UpdateDateRange currently explains only the isolation level, and the description at the top of the file speaks of deleting, updating or saving rows by key. Both should say that one stored row per submitted key is the result. The repeatable read setting stays. Depending on the database it probably does not stop another transaction from inserting a row with the same key, so duplicates may still arise, but the next save for the pair then clears them.

Tests should pin both examples with a DAO stand-in that records its calls: a matching duplicate is kept with no Update and the other is deleted, and an unsubmitted key deletes every row it has. A third should cover duplicates where none matches, expecting one Update on the last row read and a Delete for each of the rest. A fourth should use one stored row per key and check the ordinary mix of delete, update, save and no action. It is also worth calling the method twice with the same list against the resulting rows and checking that the second call touches nothing.

@@ -3,8 +3,8 @@
  * every range for a contact or for a company, newest start date first. UpdateDateRange takes the
  * full submitted list for one contact and company pair and merges entries that share a key of
  * first name, last name and start date. It then compares that list with the stored rows, deleting,
- * updating or saving rows by key. All data access goes through the injected DAO, which is also
- * handed to the ObjectService base.
+ * updating or saving rows by key, and leaves one stored row per submitted key. All data access
+ * goes through the injected DAO, which is also handed to the ObjectService base.
  */
 using Spring.Transaction.Interceptor;
 using System;
@@ -48,6 +48,8 @@
         /// <summary>
         /// Repeatable read keeps the stored rows read below from being changed by others before
         /// this transaction's deletes, updates and saves commit.
+        /// Afterwards the pair has one stored row for each submitted key. Stored rows that share a
+        /// key are reduced to one, or all deleted when the key is no longer submitted.
         /// </summary>
         [Transaction(IsolationLevel.RepeatableRead)]
         public async System.Threading.Tasks.Task UpdateDateRange(Guid contactId, Guid companyId, IList<ContactToCompanyDateRange> dateRanges)
@@ -84,7 +86,7 @@
             {
                 // The first item seen for a key is kept, and later duplicates only fill in a
                 // non-null EndDate or a non-blank Comment.
-                if (newDateRangeByRangeDictionary.TryGetValue((item.ContactFirstName, item.ContactLastName, item.StartDate), out var exist))
+                if (newDateRangeByRangeDictionary.TryGetValue(GetRangeKey(item), out var exist))
                 {
                     if (item.EndDate.HasValue)
                     {
@@ -98,28 +100,35 @@
                 }
                 else
                 {
-                    newDateRangeByRangeDictionary.Add((item.ContactFirstName, item.ContactLastName, item.StartDate),
-                        item);
+                    newDateRangeByRangeDictionary.Add(GetRangeKey(item), item);
                 }
             }
 
             var oldDateRanges = this._contactToCompanyDateRangeDao.GetQuery().Where(e =>
                 e.ContactId == contactId && e.CompanyId == companyId).ToList();
 
-            var oldDateRangeByRangeDictionary = new Dictionary<(string, string, DateTime?), ContactToCompanyDateRange>();
-            foreach (var item in oldDateRanges)
+            // Stored rows may share a key, so they are handled in groups. Every stored row is either
+            // the one kept for its key or it is deleted.
+            var deleteItems = new List<ContactToCompanyDateRange>();
+            var keptItemByRangeDictionary = new Dictionary<(string, string, DateTime?), ContactToCompanyDateRange>();
+            foreach (var oldGroup in oldDateRanges.GroupBy(e => GetRangeKey(e)))
             {
-                // If stored rows share a key, the last one read is the one compared.
-                oldDateRangeByRangeDictionary[(item.ContactFirstName, item.ContactLastName, item.StartDate)] = item;
+                if (!newDateRangeByRangeDictionary.TryGetValue(oldGroup.Key, out var submittedItem))
+                {
+                    // The key is only in storage, so all of its rows go.
+                    deleteItems.AddRange(oldGroup);
+                    continue;
+                }
+
+                var keptItem = SelectItemToKeep(oldGroup, submittedItem);
+                keptItemByRangeDictionary.Add(oldGroup.Key, keptItem);
+                deleteItems.AddRange(oldGroup.Where(e => !ReferenceEquals(e, keptItem)));
             }
 
-            // Keys only in storage are deleted, keys in both are candidates for update, and keys
-            // only in the submitted list are added.
-            var deleteItems = oldDateRangeByRangeDictionary.Where(m => !newDateRangeByRangeDictionary.ContainsKey(m.Key))
+            // Submitted keys with a kept row are candidates for update, and the others are added.
+            var updateItems = newDateRangeByRangeDictionary.Where(m => keptItemByRangeDictionary.ContainsKey(m.Key))
                 .Select(m => m.Value).ToList();
-            var updateItems = newDateRangeByRangeDictionary.Where(m => oldDateRangeByRangeDictionary.ContainsKey(m.Key))
-                .Select(m => m.Value).ToList();
-            var addItems = newDateRangeByRangeDictionary.Where(m => !oldDateRangeByRangeDictionary.ContainsKey(m.Key))
+            var addItems = newDateRangeByRangeDictionary.Where(m => !keptItemByRangeDictionary.ContainsKey(m.Key))
                 .Select(m => m.Value).ToList();
             foreach (var item in deleteItems)
             {
@@ -127,25 +136,16 @@
             }
             foreach (var item in updateItems)
             {
-                // Changes are copied onto the stored entity so it keeps its Id, and Update runs
-                // only when EndDate or Comment differs. A null Comment and an empty one count as
-                // different.
-                var oldItem = oldDateRangeByRangeDictionary[(item.ContactFirstName, item.ContactLastName, item.StartDate)];
-                var updated = false;
-                if (item.EndDate != oldItem.EndDate)
+                // Changes are copied onto the kept entity so it keeps its Id, and Update runs
+                // only when EndDate or Comment differs.
+                var keptItem = keptItemByRangeDictionary[GetRangeKey(item)];
+                if (HasSameValues(keptItem, item))
                 {
-                    oldItem.EndDate = item.EndDate;
-                    updated = true;
+                    continue;
                 }
-                if (oldItem.Comment != item.Comment)
-                {
-                    oldItem.Comment = item.Comment;
-                    updated = true;
-                }
-                if (updated)
-                {
-                    this._contactToCompanyDateRangeDao.Update(oldItem);
-                }
+                keptItem.EndDate = item.EndDate;
+                keptItem.Comment = item.Comment;
+                this._contactToCompanyDateRangeDao.Update(keptItem);
             }
             foreach (var item in addItems)
             {
@@ -164,5 +164,33 @@
                 this._contactToCompanyDateRangeDao.Save(newItem);
             }
         }
+
+        /// <summary>
+        /// The key that pairs submitted entries with stored rows of the same contact and company.
+        /// </summary>
+        private static (string, string, DateTime?) GetRangeKey(ContactToCompanyDateRange item)
+        {
+            return (item.ContactFirstName, item.ContactLastName, item.StartDate);
+        }
+
+        /// <summary>
+        /// Compares the fields outside the key that UpdateDateRange maintains. A null Comment and
+        /// an empty one count as different.
+        /// </summary>
+        private static bool HasSameValues(ContactToCompanyDateRange oldItem, ContactToCompanyDateRange submittedItem)
+        {
+            return oldItem.EndDate == submittedItem.EndDate && oldItem.Comment == submittedItem.Comment;
+        }
+
+        /// <summary>
+        /// Picks the stored row that survives among rows sharing a key. A row that already holds
+        /// the submitted values is preferred, since it needs no update. Otherwise the last one
+        /// read is taken.
+        /// </summary>
+        private static ContactToCompanyDateRange SelectItemToKeep(IEnumerable<ContactToCompanyDateRange> oldItems,
+            ContactToCompanyDateRange submittedItem)
+        {
+            return oldItems.LastOrDefault(e => HasSameValues(e, submittedItem)) ?? oldItems.Last();
+        }
     }
 }
